When an opening-balance item should get its counterparty from its account, the account is always looked up in accounting period 2. A company entering balances for any other period gets no counterparty, or the one tied to that account in period 2, without any warning.

Let callers state the accounting period for the document and, where needed, for a single item. It should be possible to create items straight from a document, so that they take over its number and period. Code that states no period must keep working against period 2 as it does today.

The counterparty lookup runs when AssignCustomer is true. It selects from Kontas the first row whose KKS_Konto equals the item's AccountNumber and whose KKS_OkresID equals the literal 2. The account number comes from the caller, but the period is fixed in the query. Nothing on the item or the document can influence it, so the automatic assignment is only right for books whose relevant period happens to carry that identifier.

The failure is quiet in both of its forms. If the account has no row in period 2, FirstOrDefault gives null, the block under k != null is skipped, and the lookup supplies no counterparty. If there is a row in period 2 but its counterparty differs from the one in the period being opened, the older counterparty is used. The second case is worse, because the result looks complete. I infer from the filter that the same account number can probably occur once per period; that is worth confirming against the database.

The period really belongs to the opening balance as a whole, so the document is the natural place to state it. The lookup, however, works from the item alone, so the value also has to be on the item. I therefore give both an AccountPeriodId and add an item constructor that accepts the document and copies its number and its period. That spares callers from repeating the period for each item and makes a mismatch between the two less likely. An item can still be given another period afterwards, since the property has an ordinary setter.

I considered working the period out from DocumentDate. That property is nullable, and turning a date into a period identifier would need a mapping that I would have to guess at. A single setting shared by the whole service would be shorter, but two documents for different periods handled by one process would then interfere with each other. An extra argument on the method that sends an item would work, yet every call would have to pass it again, and the item already carries its other lookup inputs.

Compatibility rests on the default. The value 2 moves into one named constant on the document class, and both the document constructor and the number-based item constructor assign it. An item created from number 15 with nothing else set therefore has period 2 and runs the same query as now. The exception service casts its object to AxcOpeningBalnceItem and reads AccountNumber, and neither the type name nor that property changes.

Take account 201-7 that exists only in period 3. Today the query compares KKS_OkresID with 2, k is null, and neither KntNumer nor KntTyp is taken from the account. With a document whose AccountPeriodId is 3 and an item created from it, the query compares with 3, finds the row, and copies its KKS_KNTNumer and KKS_KNTTyp. If the same account had rows in both periods, today's code would take the one from period 2, while the new code takes the one from period 3.

Order matters in the new constructor. The document's number is only known once the document has been added, so an item created earlier copies whatever number is there at that moment. The period is likewise copied once, and changing it on the document later does not reach items that already exist. I state both in the comments rather than having the item hold on to the document. A period with no matching account still leaves k null, exactly as a missing account does now; turning that into an error would be a different decision and could break imports that rely on it.

Tests can pin down most of this without the API: a new document and an item created from a number both report period 2, an item created from a document with number 15 and period 3 reports 15 and 3, and a later change to the document's period leaves that item at 3. AssignCustomer should still start as true through the new constructor, because it chains to the existing one. The lookup itself needs a database holding one account in two periods with different counterparties, to check that the item's period decides which is used.

@@ -41,7 +41,8 @@
                     ValidateFuntions.NowyDokumentBO,
                     e);
             // Only the number is written back. Items need it as their GIDNumer, e.g. new
-            // AxcOpeningBalnceItem(document.Gid.GIDNumer).
+            // AxcOpeningBalnceItem(document.Gid.GIDNumer), or new AxcOpeningBalnceItem(document)
+            // to take over the document's accounting period as well.
             document.Gid.GIDNumer = arg.GIDNumer;
         }
 
@@ -69,9 +70,11 @@
                 // Przypisywanie kontrahenta
                 if (item.AssignCustomer)
                 {
+                    // The account is searched for only in the item's accounting period. When it
+                    // has no row there, no counterparty is taken from the account.
                     Konta k = null;
                     using (DataClassesXLDataContext dbxl = AxcDatabaseService.GetXLDataBase(true))
-                        k = (from konto in dbxl.Kontas where konto.KKS_Konto == item.AccountNumber && konto.KKS_OkresID == 2 select konto).FirstOrDefault();
+                        k = (from konto in dbxl.Kontas where konto.KKS_Konto == item.AccountNumber && konto.KKS_OkresID == item.AccountPeriodId select konto).FirstOrDefault();
                     if (k != null)
                     {
                         e.KntNumer = k.KKS_KNTNumer.Value;
@@ -214,12 +217,22 @@
         public string Description { get; set; }
         public DateTime? DocumentDate { get; set; }
         /// <summary>
+        /// Accounting period used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAccountPeriodId = 2;
+        /// <summary>
+        /// Accounting period (KKS_OkresID) in which the accounts of this document are looked up.
+        /// It is not sent to the API. Items created from the document copy it.
+        /// </summary>
+        public int AccountPeriodId { get; set; }
+        /// <summary>
         /// The Gid is created here so that AddOpeningBalanceDocument can write GIDNumer into it
-        /// directly.
+        /// directly. The accounting period starts at DefaultAccountPeriodId.
         /// </summary>
         public AxcOpeningBalanceDocument()
         {
             Gid = new AxcGID();
+            AccountPeriodId = DefaultAccountPeriodId;
         }
     }
 
@@ -237,6 +250,11 @@
         /// </summary>
         public bool AssignCustomer { get; set; }
         /// <summary>
+        /// Accounting period (KKS_OkresID) in which AccountNumber is looked up when AssignCustomer
+        /// is true. It can differ from the period of the document.
+        /// </summary>
+        public int AccountPeriodId { get; set; }
+        /// <summary>
         /// Null amounts are ignored. An added amount takes the item's current GIDNumer and GIDLp,
         /// and SetGidNumber or SetGidLp overwrite them later for every amount in the list.
         /// </summary>
@@ -263,6 +281,18 @@
             Amounts = new List<AxcOpeningBalnceAmount>();
             SetGidNumber(gidNumber);
             AssignCustomer = true;
+            AccountPeriodId = AxcOpeningBalanceDocument.DefaultAccountPeriodId;
+        }
+
+        /// <summary>
+        /// Creates an item with the number and the accounting period of the document. Both are
+        /// copied once, so the document must already have been added through
+        /// AddOpeningBalanceDocument, and later changes to it do not reach the item.
+        /// </summary>
+        public AxcOpeningBalnceItem(AxcOpeningBalanceDocument document)
+            : this(document.Gid.GIDNumer)
+        {
+            AccountPeriodId = document.AccountPeriodId;
         }
 
         /// <summary>
